Players have no quick way through the long screens of a sub form. In talk text, event pages, paged screens and the ending tally, each press of the confirm key does one step, and holding it down adds nothing. Only debug builds have a key that runs ahead for as long as it is held, and the tally lacks even that. Holding confirm should, after a short moment, keep advancing these four screens at a steady pace. It must stop at the end: closing a screen or leaving a finished tally page still takes a fresh press. Single presses must behave as they do today.

The four screens share one habit. Talk text, event pages, the paged screen and the ending tally all react to canvas_.CheckKeyPulse(0x100000), which by its name reports the moment the key goes down and presumably stays silent while it remains down. One press therefore buys one step. In the first three, the same condition also accepts canvas_.CheckKeyState(0x40), but only under Config.DEBUG_CMD, so whoever builds the game can run through text while a player cannot. The tally has only the pulse.

The need is plain in the talk branch. Its own comment says that a press while text is appearing flushes it to the end, and a press after that moves on. That makes up to two presses per page, so a talk of several pages takes a lot of tapping for someone who has read it before. The tally has the same shape: a press settles the entry at select_ and steps to the next one, so a full page of entries takes a press each or a wait for the count to finish.

The simplest idea is to replace the pulse with CheckKeyState(0x100000), as the debug key does. I reject it because an ordinary tap probably spans several frames, and each of those frames would then flush, advance and perhaps close the form. CheckKeyRepeat, which the paged screen already appears to use for its direction keys, is closer, but its timing belongs to list movement, and I would not be able to choose a delay long enough that a slow tap is never taken for a hold.

So I count the hold in the form itself. UpdateHoldSkip runs once per frame beside the loopCounter_ step. It sets skipHoldFrames_ to 0 when the key is up and adds one when it is down. On reaching HOLD_SKIP_DELAY plus HOLD_SKIP_INTERVAL, that is 24, the counter goes back to 20. IsHoldSkip is true exactly when the counter equals 20. The first automatic step therefore comes on the 20th held frame and later ones on the 24th, 28th and so on. Because the counter never rests above 23, it needs none of the int.MaxValue care that loopCounter_ takes.

The counter sits at the top of the frame and not inside each branch, because four copies of the same timing would drift apart. The branches only ask whether this frame is a step, and each one decides for itself what a step may do. That split matters because the end condition differs from screen to screen.

The end condition is the part I care about most. If a held key could close a form, a player skipping a talk would fall through into whatever comes next and might confirm something unread. For event pages a held step is allowed only while page_+1 is below eventIds_.Length, and for the paged screen only while page_+1 is below pagesNum_. The press that leaves the last page is still a real press, and it takes the same path as now, including the Pop when page_ reaches pagesNum_.

Talk text needs a little more. The last page is the one where textIdx_+1 reaches textAry_.Length and nextIndex_ is -1, which probably marks a talk with nothing chained after it. On that page a held step may still flush text that is appearing, since that only shows the player the rest of it, but once textLay_.IsEnd() is true the held key does nothing more. When nextIndex_ names another entry, holding carries on into it, which is what someone skipping a conversation wants.

In the tally, a held step joins the existing condition that completes the current entry, so edEffectPoints_[select_] is set to edPoints_[select_] and select_ moves on, exactly as with a press. The branch is entered only while select_ is below POINT_PAGE[page_], so once a page is complete the hold has nothing left to act on there. Turning the tally page, and whatever recording follows the last one, probably depends on a separate press, and I leave that as it is.

Take a three-page talk with nextIndex_ at -1 and the key going down while page 0 is still appearing. Today the first frame flushes page 0 and then, as long as the key stays down, nothing else happens. With the counter, frame 1 still flushes page 0, frame 20 moves to page 1, frame 24 flushes it if it is still appearing, frame 28 moves to page 2, frame 32 flushes that, and from frame 36 on nothing changes until the key is released and pressed again.

For the paged screen, take pagesNum_ at 4 and page_ at 0. Today a long hold takes page_ to 1 and leaves it there. Under the new lines the press gives 1, frame 20 gives 2 and frame 24 gives 3. On frame 28 the test 3+1<4 is false, so the form stays open on its last page. With pagesNum_ at 1 the held step is never allowed, and of the confirm key's press and hold only the press itself closes the screen.

A form opened while the key is already down starts its own counter at 0, so it shows for 20 frames before any skipping begins. I find that acceptable, since the player is still holding on purpose. Event pages probably have a short entry delay of their own as well, which would slow held paging slightly. What still has to be checked is that touch input reports 0x100000 through CheckKeyState for as long as the finger is down, because on a touch device the feature rests on that.

A test should drive the form with a scripted key state and pin down a few things. A hold of 19 frames does exactly what a tap does. Steps fall on frames 20, 24 and 28. Releasing for one frame starts the delay again. The last talk page, the last event page and the last of pagesNum_ pages all survive an indefinite hold and close on the next press. A tally page held to its end shows every entry at its full value and stays put.

@@ -23,6 +23,46 @@
 public partial class SubForm : MyFormBase
 {
 	/// <summary>
+	/// 決定キーの長押しで早送りを始めるまでのフレーム数
+	/// </summary>
+	private const int HOLD_SKIP_DELAY = 20;
+	/// <summary>
+	/// 早送り中に次へ進む間隔 (フレーム数)
+	/// </summary>
+	private const int HOLD_SKIP_INTERVAL = 4;
+	/// <summary>
+	/// 決定キーを押し続けているフレーム数
+	/// </summary>
+	private int skipHoldFrames_ = 0;
+
+	/// <summary>
+	/// 決定キーの長押しを数える (1フレームに1回呼ぶ)
+	/// </summary>
+	private void UpdateHoldSkip ()
+	{
+		if (!canvas_.CheckKeyState(0x100000))
+		{
+			skipHoldFrames_=0;
+			return;
+		}
+		skipHoldFrames_++;
+		// Going back to the delay value makes IsHoldSkip true again once per interval, and keeps
+		// the counter small however long the key is held.
+		if (skipHoldFrames_>=HOLD_SKIP_DELAY+HOLD_SKIP_INTERVAL)
+		{
+			skipHoldFrames_=HOLD_SKIP_DELAY;
+		}
+	}
+
+	/// <summary>
+	/// 長押しの早送りで、このフレームに次へ進むかどうか
+	/// </summary>
+	private bool IsHoldSkip ()
+	{
+		return skipHoldFrames_==HOLD_SKIP_DELAY;
+	}
+
+	/// <summary>
 	/// UIの更新用メソッド
 	/// </summary>
 	//------------------------------------
@@ -75,6 +115,9 @@
 		// The modulo makes loopCounter_ wrap to 0 when it reaches int.MaxValue instead of
 		// overflowing.
 		loopCounter_=(loopCounter_+1)%int.MaxValue;
+		// The hold of the confirm key is counted once here; the branches below only read it
+		// through IsHoldSkip.
+		UpdateHoldSkip();
 
 		// jingle_ is a one-shot request: any value other than -1 is played once and then reset.
 		if (jingle_!=-1) {
@@ -423,7 +466,15 @@
 			apdat_.resCom_.seb[8].Frame();
 			// A press while text is still appearing flushes it to the end; a press after it ends
 			// moves to the next page.
-			if (canvas_.CheckKeyPulse(0x100000) || (Config.DEBUG_CMD && canvas_.CheckKeyState(0x40)))
+			bool talkNext = canvas_.CheckKeyPulse(0x100000) || (Config.DEBUG_CMD && canvas_.CheckKeyState(0x40));
+			// Holding the key does the same at a steady pace. On the last page of the last entry
+			// it may only flush the text, so closing the talk always takes a fresh press.
+			if (!talkNext && IsHoldSkip())
+			{
+				bool lastPage = textIdx_+1>=textAry_.Length && nextIndex_==-1;
+				talkNext=!lastPage || !textLay_.IsEnd();
+			}
+			if (talkNext)
 			{
 				if (textLay_.IsEnd())
 				{
@@ -490,7 +541,9 @@
 			{
 				apdat_.resCom_.seb[8].Frame();
 
-				if (canvas_.CheckKeyPulse(0x100000) || (Config.DEBUG_CMD && canvas_.CheckKeyState(0x40)))
+				// A held key also turns pages, but never past the last one.
+				bool heldNext = IsHoldSkip() && page_+1<eventIds_.Length;
+				if (heldNext || canvas_.CheckKeyPulse(0x100000) || (Config.DEBUG_CMD && canvas_.CheckKeyState(0x40)))
 				{
 					page_ ++;
 
@@ -696,7 +749,9 @@
 			{
 				page_=(page_+1+pagesNum_)%pagesNum_;
 			}
-			if (canvas_.CheckKeyPulse(0x100000) || (Config.DEBUG_CMD && canvas_.CheckKeyState(0x40)))
+			// A held key also turns pages, but stops on the last one instead of closing.
+			bool heldNext = IsHoldSkip() && page_+1<pagesNum_;
+			if (heldNext || canvas_.CheckKeyPulse(0x100000) || (Config.DEBUG_CMD && canvas_.CheckKeyState(0x40)))
 			{
 				page_++;
 
@@ -724,7 +779,9 @@
 			if (select_<POINT_PAGE[page_])
 			{
 				edEffectPoints_[select_]=AppData.ClampMax(edEffectPoints_[select_]+POINT_ADD[select_], edPoints_[select_]);
-				if (edEffectPoints_[select_]>=edPoints_[select_] || canvas_.CheckKeyPulse(0x100000))
+				// A press completes the current entry at once; a held key completes one entry per
+				// interval.
+				if (edEffectPoints_[select_]>=edPoints_[select_] || canvas_.CheckKeyPulse(0x100000) || IsHoldSkip())
 				{
 					edEffectPoints_[select_]=edPoints_[select_];
 					select_++;
